When the preview is given a composite command, it always shows a copy of the first child's toolbar item. The only way to see how another child looks is to reorder the command's children, which changes the model itself. Let whoever hosts the preview choose, by binding if they like, which child is shown, with the first child remaining the default and the preview following the choice immediately.

For a composite model, UpdatePreviewer sets nID from composite.CompositeChildren[0].ID, so the position is fixed in code. With children whose IDs are 7 and 12, the preview is a copy of item 7, and the present comment says as much: item 12 appears only once it is moved to the front and CollectionChanged fires. Reordering data in order to look at it is the wrong price for a preview, because the order of the children belongs to the model.

I add an integer dependency property, PreviewChildIndex, with a default of 0, and read it where the fixed zero stands. Keeping the choice on the control seems better than putting it on the composite model, since it only says what this preview shows and two previews of the same model may want different children. A dependency property also lets hosts bind it. The default picks position 0, so children 7 and 12 still give item 7 for anyone who never sets it; setting it to 1 gives item 12 with the collection untouched.

The index can fall out of step with the collection, for example when the last child is removed while it is selected. I hold it to the valid range instead of letting the indexer throw: with children 7 and 12, an index of 5 selects 12 and an index of -1 selects 7. Only the local value is limited, so the property keeps what the host set, and if more children arrive later the original choice applies again at the next rebuild. The count cannot be zero here, because this branch is the alternative to the one that clears the preview for an empty composite.

Changing the property has to rebuild the copy, because a different child may mean a different kind of item, so the change callback calls UpdatePreviewer. It does so only when m_Model is a composite and is the same object as the current DataContext. Without that check, an index set before any model arrives could start a rebuild with no model, and one bound to the DataContext could rebuild from the previous model during a switch. In those cases nothing is lost, since the DataContext handler probably rebuilds right afterwards and reads the property then. For a plain model the property has no effect. Several comments promise the first child, or name the child collection as the only other source of rebuilds, and they need to follow the new behaviour.

A test should pin down that children 7 and 12 preview item 7 by default and item 12 at index 1, that switching the index while the composite is on show replaces the copy, and that indexes -1 and 5 settle on the first and last child. It should also set the index before any DataContext and check that nothing throws and the chosen child appears once the model arrives. I still have to check what happens when the chosen child's ID has no registered item; the earlier copy probably stays on show, as it would after a collection change.

@@ -1,7 +1,7 @@
 /*
  * Shows a copy of a toolbar item for the CommandModel set as DataContext and keeps that copy in
  * step with a set of bindable appearance properties. A DataContext change destroys the old copy
- * and finds an ID: the model's tool item ID, or the first child's ID for a composite model. It
+ * and finds an ID: the model's tool item ID, or the chosen child's ID for a composite model. It
  * looks that ID up in TorsaVoToolItemManager, clones the item and copies the model's text, icon,
  * font and type-specific settings onto it before adding it to the grid. After that, each
  * dependency property's change callback writes its new value straight onto the copy and calls
@@ -791,9 +791,37 @@
 
         #endregion
 
-        /// <summary>
-        /// Entry point for every full rebuild apart from the one driven by the composite
-        /// collection.
+        #region PreviewChildIndex
+
+        /// <summary>
+        /// Position of the composite child whose item is previewed. Plain models ignore it.
+        /// </summary>
+        protected static readonly DependencyProperty PreviewChildIndexProperty = DependencyProperty.Register("PreviewChildIndex",
+            typeof(int),
+            typeof(ToolItemPreviewer),
+            new PropertyMetadata(0, PreviewChildIndexChangedCallback));
+
+        [Bindable(true)]
+        public int PreviewChildIndex
+        {
+            get { return (int)GetValue(PreviewChildIndexProperty); }
+            set { SetValue(PreviewChildIndexProperty, value); }
+        }
+
+        private static void PreviewChildIndexChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToolItemPreviewer ctrl = sender as ToolItemPreviewer;
+            // m_Model can lag behind DataContext or outlive it, so only a current composite is
+            // rebuilt here.
+            if (ctrl != null && ctrl.m_Model is CompositeCommandModel && ReferenceEquals(ctrl.DataContext, ctrl.m_Model))
+                ctrl.UpdatePreviewer();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Entry point for every full rebuild apart from those driven by the composite
+        /// collection or by PreviewChildIndex.
         /// </summary>
         protected void ToolItemPreviewer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -824,7 +852,7 @@
         private void UpdatePreviewer()
         {
             // -1 is only an initial value. Every path that reaches the lookup overwrites it: a
-            // composite with children takes the first child's ID, and a plain model must have a
+            // composite with children takes the chosen child's ID, and a plain model must have a
             // ToolItem to get past the first check.
             Int64 nID = -1;
 
@@ -846,10 +874,10 @@
                 }
                 else
                 {
-                    // Only the first child decides which item is cloned. For example, with
-                    // children whose IDs are 7 and 12 the preview is a copy of item 7; moving 12
-                    // to the front raises CollectionChanged and rebuilds it as item 12.
-                    nID = composite.CompositeChildren[0].ID;
+                    // PreviewChildIndex picks the child whose item is cloned. It is held to the
+                    // valid range: with child IDs 7 and 12, index 0 gives 7 and index 5 gives 12.
+                    int nIndex = Math.Max(0, Math.Min(PreviewChildIndex, composite.CompositeChildren.Count() - 1));
+                    nID = composite.CompositeChildren[nIndex].ID;
                 }
             }
             else if (m_Model.ToolItem != null)
@@ -1109,7 +1137,7 @@
 
         /// <summary>
         /// Any change to a composite model's children, such as an add, remove, move or reset,
-        /// rebuilds the whole preview from the current first child.
+        /// rebuilds the whole preview from the child that PreviewChildIndex now selects.
         /// </summary>
         protected void CompositeChildren_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
